When a shared prefab is absent from its resource path, every request for it searches the resources again and logs the same error again, so one bad path can flood the console from any screen that asks repeatedly. A UI prefab that exists but has no UIBase component has the opposite problem: callers silently get null. Each fault should be searched for and reported once per run, callers should still get null, and prefabs that load properly should behave as now.

Load means to remember what it finds, and it does write the result into dicPrefab even when that result is null. The test at the top undoes this for the failing case: it goes into the loading branch when the key is absent or when the stored value equals null. A path without a prefab therefore has an entry that never counts, and each request runs Resources.Load and Debug.LogErrorFormat again. LoadUI has a quieter gap. If the prefab is there but carries no UIBase, GetComponent comes back empty, and that null goes to the caller without a word.

I can't simply drop the null comparison and trust the key. Unity's equality also reports a destroyed or unloaded object as null, and for such an entry the present code loads the prefab afresh, which is right and has to stay. The two cases need telling apart: a prefab that was there and has gone away, and a path that never had one. A reference comparison on the stored value could separate them, but it would rest on Resources.Load returning a true null and would be easy to misread next to Unity's overloaded operator. A separate set of missing paths says it plainly. Load first returns a live cached prefab, then answers null for a path in the set, and only then goes to the resources.

Take a path such as "Some/Missing" that has no prefab, requested three times. Under the present lines that is three calls to Resources.Load, three "[AppResc] prefab not found : Some/Missing" errors and three nulls. Under the new lines the first request searches, logs that same message and records the path, and the other two return null straight away. This matters for item icons in particular: InventoryListItem asks for uiItemIconCMK64 when it sets up its item, probably once per row, so a single misplaced prefab would repeat its error down the whole list.

For LoadUI, take a prefab at "Some/Panel" with no UIBase on its root. Today it gives null and no message. SeasonProgressRankUI hands prefab_PennantRaceRank and prefab_PostSeasonRank directly to new UIResc, so the failure would probably surface later and far from its cause. Now the first request logs that the prefab has no UIBase and names the path, while the return value is still null. I keep these paths in a second set instead of sharing the first, because the GameObject itself is fine and Load must go on serving it. When Load returns null, LoadUI returns null without adding a message, since the missing prefab has already been reported.

The cost is that a missing path stays missing for as long as the static state lives. In a built player that is harmless, as the contents of Resources do not change during a run. In the editor with domain reload turned off, someone who adds the prefab between two play sessions would need a script reload before it is picked up. I accept that for a case that is a content mistake anyway. The class summary says only that prefabs are loaded once and kept, so it should also state what happens to a path without one.

A test should request a missing path twice and expect null both times with exactly one error. It should do the same for a prefab without UIBase, and also check that Load still returns that prefab as a GameObject. A last case should request a good prefab twice and expect the same object with no error. The reload of an unloaded prefab is harder to stage, but the order of the checks keeps it: a dead entry fails the first test, is not in the missing set, and falls through to Resources.Load.

@@ -4,29 +4,50 @@
 /// <summary>
 /// The prefabs that many screens share (item icons and item units in their sizes, the small card,
 /// the guide mark, the sub-screens that scenes build in code). Each is loaded from its resource
-/// path the first time it is asked for and kept.
+/// path the first time it is asked for and kept. A path that has no prefab is searched for and
+/// reported once; from then on it gives null.
 /// </summary>
 public static class AppResc
 {
 	static Dictionary<string, GameObject> dicPrefab = new Dictionary<string, GameObject>();
 
+	// paths where no prefab was found
+	static HashSet<string> setMissing = new HashSet<string>();
+	// paths whose prefab was reported for having no UIBase
+	static HashSet<string> setNoUI = new HashSet<string>();
+
 	static GameObject Load(string path)
 	{
 		GameObject go;
-		if (!dicPrefab.TryGetValue(path, out go) || go == null)
+		if (dicPrefab.TryGetValue(path, out go) && go != null)
+			return go;
+
+		// a kept prefab that was unloaded is loaded again, a missing one is not searched for twice
+		if (setMissing.Contains(path))
+			return null;
+
+		go = Resources.Load<GameObject>(path);
+		if (go == null)
 		{
-			go = Resources.Load<GameObject>(path);
-			if (go == null)
-				Debug.LogErrorFormat("[AppResc] prefab not found : {0}", path);
-			dicPrefab[path] = go;
+			Debug.LogErrorFormat("[AppResc] prefab not found : {0}", path);
+			setMissing.Add(path);
+			return null;
 		}
+
+		dicPrefab[path] = go;
 		return go;
 	}
 
 	static UIBase LoadUI(string path)
 	{
 		GameObject go = Load(path);
-		return (go != null) ? go.GetComponent<UIBase>() : null;
+		if (go == null)
+			return null;
+
+		UIBase ui = go.GetComponent<UIBase>();
+		if (ui == null && setNoUI.Add(path))
+			Debug.LogErrorFormat("[AppResc] prefab has no UIBase : {0}", path);
+		return ui;
 	}
 
 	// 아이템 아이콘
